The physics window's sliders write StepDuration and MaxStepCount straight to the live simulation, but once they have been moved there is no way to get the original values back. The best anyone can do is drag the sliders back by eye. The window should remember the values the simulation had when it was found and offer a one-click way to restore them. Experiments should never leave the scene with settings nobody can reproduce.

The client area reads the simulation through physicsSimulationReference.Target and feeds StepDuration into a slider with bounds 0.01 to 0.1. It feeds MaxStepCount into another slider with bounds 1 to 10, truncating that one with an int cast. Both results go straight back onto the object. Nothing records what the values were before the first drag. If the simulation started at StepDuration 0.02 and someone drags it to 0.08, the original is gone. A slider is too coarse to land on 0.020 again, and the label only shows three decimals.

The natural place to capture the originals is Update, in the branch that reassigns physicsSimulationReference from FindObjectOfType. That branch runs only while the reference is missing or dead. So the first frame it produces a live reference is exactly the moment a (possibly new) simulation is found. I clear a captured flag there, check that the fresh reference is alive, and copy StepDuration and MaxStepCount into two non-serialized fields. I prefer this to capturing lazily inside the draw method. The draw method has no cheap way to tell that the simulation behind the weak reference has been replaced, and I do not want to hold a strong reference to it just to compare identities. The new fields are [NonSerialized] like the weak reference itself, so nothing about the serialized window state changes.

In the client area, a button sits directly under the MaxStepCount slider. It appears only when values have been captured, and it writes both originals back onto the target. Clicking it with the simulation at 0.08 and 9 steps, after capture at 0.02 and 5, sets it back to 0.02 and 5. Today the same situation leaves 0.08 and 9 with no recovery short of reloading the scene. The collider toggle and the profiler view are left alone. Resetting is about the two tuning values only, and the collider state has its own toggle that already reverses itself.

There are a few edge cases. If the simulation is destroyed and another appears, Update takes the lookup branch again, clears the flag and captures the new object's values, so a reset never restores numbers from a previous simulation. If the lookup yields nothing alive, the flag stays false and the button is not drawn. That matches the "<PhysicsSimulation not found>" branch, which does not draw the client controls anyway. If the original StepDuration lies outside 0.01 to 0.1, the reset writes it back exactly. The slider on the next draw will probably hand back a clamped value, and that still has to be checked against how HorizontalSlider treats out-of-range input. The original MaxStepCount is an int, so the truncation in the slider path does not affect it.

A test should pin down several things. Values are captured once per lookup and are not refreshed while the reference stays alive. The reset restores both fields exactly, including a StepDuration such as 0.0167 that the slider could not hit. The captured values follow a replaced simulation rather than sticking to the first one.

@@ -26,6 +26,15 @@
 	[NonSerialized]
 	private WeakReference<PhysicsSimulation> physicsSimulationReference;
 
+	[NonSerialized]
+	private float initialStepDuration;
+
+	[NonSerialized]
+	private int initialMaxStepCount;
+
+	[NonSerialized]
+	private bool initialValuesCaptured;
+
 	protected override void OnDrawWindowClientArea(int instanceId)
 	{
 		GUILayout.BeginVertical("Widget.ClientArea");
@@ -37,6 +46,12 @@
 			GUILayout.Label($"MaxStepCount: {target.MaxStepCount}");
 			// The cast truncates the slider value; for example, 3.7 becomes 3.
 			target.MaxStepCount = (int)GUILayout.HorizontalSlider(target.MaxStepCount, 1f, 10f);
+			// Restores the values the simulation had when this window found it.
+			if (initialValuesCaptured && GUILayout.Button("Reset to Initial Values"))
+			{
+				target.StepDuration = initialStepDuration;
+				target.MaxStepCount = initialMaxStepCount;
+			}
 			bool disableCollidersChecked = GUILayout.Toggle(disableAllColliders, "Disable Colliders?");
 			// The collider scan runs only when the toggle changes, not on every draw.
 			if (disableCollidersChecked != disableAllColliders)
@@ -76,6 +91,15 @@
 			// Looks the simulation up again while the reference is missing or dead; profiling is
 			// pumped only on frames where it is alive.
 			physicsSimulationReference = (WeakReference<PhysicsSimulation>)UnityEngine.Object.FindObjectOfType<PhysicsSimulation>();
+			// Remembers the found simulation's values so they can be restored after tuning.
+			initialValuesCaptured = false;
+			if (physicsSimulationReference != null && physicsSimulationReference.IsAlive)
+			{
+				PhysicsSimulation found = physicsSimulationReference.Target;
+				initialStepDuration = found.StepDuration;
+				initialMaxStepCount = found.MaxStepCount;
+				initialValuesCaptured = true;
+			}
 		}
 		else if (ProfilerDataRecorder.Recording)
 		{
